At step 16, overlay 15 is only hidden when Tutorials has exactly 16 entries. With more entries the overlay stays on screen. With fewer it throws an index error every frame. Step 16 should hide overlay 15 whenever it exists, whatever the array length.

Update wraps almost everything in a bounds check, TutorialIndex < Tutorials.Length, and handles step 16 only in the else-if attached to it. That branch therefore runs only when the index is at or past the array length. It then reads Tutorials[TutorialIndex - 1], which is Tutorials[15].

This works for exactly one length. With 17 entries, step 16 passes the bounds check and enters the main block. No branch there matches 16: the inner checks of the final else cover only 10 to 15. So overlay 15, shown at step 15, stays up indefinitely. With 14 entries, step 16 falls into the else-if, and Tutorials[15] throws an index-out-of-range exception on every frame.

I want step 16 handled on its own, independent of the bounded block. I will take it out of the else-if and make it a separate check after the block. It runs when TutorialIndex is 16 and Tutorials.Length is greater than 15, so the overlay it touches always exists.

I considered adding a 16 case inside the Normal-mode chain instead. I rejected it because it would tie step 16 to Normal mode, and the current branch has no mode condition. It would also still leave the short-array crash.

With the check moved out, the short-array case simply does nothing, since there is no overlay 15 to hide. Lengths of 16 or more all hide it. The comment on the bounds check says only the step-16 branch can run beyond the array length. That is no longer how it works, so the comment needs rewording.

Worked values:
- Tutorials.Length 16, index 16: Tutorials[15] is hidden before and after the change.
- Length 17, index 16: today nothing happens and overlay 15 stays active. Afterwards it is hidden.
- Length 14, index 16: today an exception is thrown each frame. Afterwards nothing happens.

A test should set TutorialIndex to 16 on a manager with 17 overlays, with Tutorials[15] active, and assert it is inactive after Update. It should also check that a 14-entry array no longer throws.

@@ -91,8 +91,8 @@
             UIGameIn.instance.BloodSlider.value = 0.6f;
         }
 
-        // Bounds every Tutorials[TutorialIndex] access; at or beyond the array length, only the
-        // step-16 branch can run.
+        // Bounds every Tutorials[TutorialIndex] access; at or beyond the array length, none of
+        // this block runs. Step 16 is handled after the block whatever the array length.
         if (TutorialIndex < Tutorials.Length)
         {
             if (Data.MoShi == Data.Mode.Normal)
@@ -295,9 +295,11 @@
 
 
         }
-        else if (TutorialIndex == 16)
-        {
-            // Runs only when Tutorials has 16 or fewer entries; hides overlay 15.
+
+        // Step 16 hides overlay 15 whenever that overlay exists. It is checked apart from the
+        // bounded block above, which step 16 also enters when Tutorials has more than 16 entries.
+        if (TutorialIndex == 16 && Tutorials.Length > 15)
+        {
             Tutorials[TutorialIndex - 1].SetActive(false);
         }
     }
